The range disc can disagree with the range it is asked to show. If it is already visible when a new range comes in, it keeps its old size. If the range at setup was too small to draw, the disc never appears, even once the range has grown. And showing a range too small to draw counts as visible although nothing can be seen. The disc should always match the range last passed when showing it, should appear once that range is large enough, and should be hidden and reported as not visible when it is not. Players judge tower placement by it.

The disc exists to answer one question: how far does this building reach right now. ShowRangeIndicator receives a range on every call, so the class has what it needs to answer correctly each time. It ignores that value in two situations and draws something meaningless in a third, and all three come from treating the range as something that matters only at one moment.

The first situation is a disc that is already on screen. In the status branch the scale is computed and assigned only inside the check that baseRange is not active. Take a disc shown with range 5: its scale becomes 10 on every axis. A following call with status true and range 8 finds activeSelf true, skips the whole inner block, and the scale stays at 10 when it should be 16. The only way to get the right size today is to hide the disc and show it again.

The second is a building whose range starts out tiny. Init returns straight away when range is below 0.1 and keeps neither the parent nor the shield flag. Nothing is instantiated, baseRange stays unset, and ShowRangeIndicator returns early from then on. With Init given 0.05 and a later call showing range 4, no disc appears and IsVisible goes on returning false. Building passes its range field to Init but passes GetRange() when showing, so the two values can probably differ; whether upgrades actually take a building across that limit still has to be checked.

The third is the reverse case. A disc built with a healthy range and then shown with range 0 gets scale zero and is activated, so IsVisible returns true for something nobody can see. Init already considers ranges under 0.1 not worth drawing, and showing should apply the same limit. I therefore move the 0.1 into a constant, MinDrawnRange, that both methods compare against, so the two cannot drift apart.

For the resize, the scale assignment moves out of the active check, and only SetActive stays behind it. The order remains scale first, then activation, so a disc never appears for a moment at zero size. Assigning the same scale again when the range has not changed is harmless, and comparing the old scale with the new one first would add a branch for no visible gain. With the example above, the second call now gives 16.

For the late start, Init stores the parent and the shield flag, and the building code moves into a private CreateIndicator. If the range is large enough, Init calls it immediately, so the usual case still loads the plane at setup. Otherwise createPending is set, and the first request to show a drawable range builds the disc just before scaling it. Init with 0.05 followed by a show at range 4 then ends with scale 8 and IsVisible returning true.

A simpler route would be to drop the limit in Init and always instantiate the plane. I prefer not to: buildings with no reach would then each carry a rigged plane they never show, which the present early return avoids. Asking the caller to run Init again after an upgrade would also work, but it spreads knowledge of the drawing limit to code that already hands over the current range with each show request.

The pending state is a separate flag and is not inferred from baseRange being unset, because baseRange is also unset when the prefab fails to load. CreateIndicator clears createPending before it loads anything, so a missing resource is tried once and not again on every show request. The flag also keeps a null parent legal, since nothing reads the stored parent to decide whether Init has run.

In Init the check for an existing indicator now comes before the range check. The result for a second call is the same either way, since both paths return, but the order matters now that Init stores values: a repeated call must not overwrite the parent or the flag of a disc that already exists. A second Init after a tiny first one still builds the disc when its range is large enough, using the newer parent and flag.

In ShowRangeIndicator a local visible combines status with the limit, and the branch tests that in place of status. A tiny range therefore falls into the existing else branch, which sets the scale to zero and deactivates an active disc. Hiding with range 0, as Building does, takes the same path as before and never triggers a build. The signatures stay as they are. The one thing a caller could notice beyond the size and the late appearance is that IsVisible now returns false after a request to show a range under 0.1. The header comment has to describe the delayed building and the sizing rule, because its account of Init would otherwise be wrong.

A test should pin down four sequences: showing 5 and then 8 without hiding gives scale 16; Init with 0.05 then showing 4 gives a visible disc at scale 8, with the shield material when the flag was set; showing 0 on a visible disc hides it; and hiding after a tiny Init builds nothing. The limit itself deserves a case too, since exactly 0.1f counts as drawable in both methods.

@@ -1,29 +1,53 @@
 /*
  * Builds a ground disc showing a tower's or shield's reach under a given parent and toggles it on
- * demand. Init must run first: it loads and instantiates the rigged plane once, picks the
+ * demand. Init must run first: it stores the parent and the kind of disc, and builds the disc at
+ * once if the range is large enough to draw. Otherwise the first ShowRangeIndicator call with a
+ * large enough range builds it. Building loads and instantiates the rigged plane once, picks the
  * material, parents the plane, then keeps only its "Root" child in baseRange, hidden at zero
- * scale. ShowRangeIndicator and IsVisible act on that child, and they do nothing or return false
- * while it is unset.
+ * scale. ShowRangeIndicator and IsVisible act on that child: a shown disc has the size of the
+ * range last passed, and a range too small to draw hides it. While the child is unset, IsVisible
+ * returns false.
  */
 using UnityEngine;
 
 public class RangeIndicator : MonoBehaviour
 {
+	// Ranges below this are too small to be worth drawing.
+	private const float MinDrawnRange = 0.1f;
+
 	protected GameObject baseRange;
+
+	private Transform indicatorParent;
+	private bool shieldIndicator;
+
+	// True while Init has run with too small a range and the disc is still to be built.
+	private bool createPending;
 
 	public void Init(float range, Transform parent, bool isShield = false)
 	{
-        if (range < 0.1f)
-        {
-            // Don't show range indicator if the tower range is too small.
-            return;
-        }
-
 		// A second Init call leaves the existing indicator as it is.
 		if (baseRange)
 		{
 			return;
 		}
+
+		indicatorParent = parent;
+		shieldIndicator = isShield;
+
+		// Don't build the disc while the tower range is too small. ShowRangeIndicator builds it
+		// once it is asked to show a range that is large enough.
+		createPending = range < MinDrawnRange;
+		if (!createPending)
+		{
+			CreateIndicator();
+		}
+	}
+
+	// Builds the disc from the parent and kind stored by Init, and leaves it hidden.
+	private void CreateIndicator()
+	{
+		// Cleared first, so that a missing prefab is not loaded again on every show request.
+		createPending = false;
 
 		Object prefab = ResourceManager.Load("Misc/Plane_Rigged");
 		if (prefab)
@@ -44,7 +68,7 @@
 			anim.enabled = false;
 		}
 
-		if (isShield)
+		if (shieldIndicator)
 		{
 			skinnedRenderer.sharedMaterial = ResourceManager.Load("Materials/Shield_Range") as Material;
 		}
@@ -53,7 +77,7 @@
 			skinnedRenderer.sharedMaterial = ResourceManager.Load("Materials/Tower_Range") as Material;
 		}
 
-		baseRange.transform.parent = parent;
+		baseRange.transform.parent = indicatorParent;
 		baseRange.transform.localPosition = Vector3.zero;
 
 		// From here on, baseRange refers to the Root child and not to the instantiated top object,
@@ -77,19 +101,28 @@
 
 	public void ShowRangeIndicator(bool status, float range)
 	{
+		// Asking to show a range that is too small to draw hides the disc.
+		bool visible = status && !(range < MinDrawnRange);
+
+		if (visible && createPending)
+		{
+			CreateIndicator();
+		}
+
 		if (!baseRange)
 		{
 			return;
 		}
 
-		if (status)
+		if (visible)
 		{
+			// The range is a radius and the scale sets the full width, so it is doubled; a
+			// range of 5 gives scale 10 on every axis. A disc already on screen is resized too.
+			float scale = range * 2.0f;
+			baseRange.transform.localScale = new Vector3(scale, scale, scale);
+
 			if (!baseRange.activeSelf)
 			{
-				// The range is a radius and the scale sets the full width, so it is doubled; a
-				// range of 5 gives scale 10 on every axis.
-				float scale = range * 2.0f;
-				baseRange.transform.localScale = new Vector3(scale, scale, scale);
 				baseRange.SetActive(true);
 			}
 		}
